Every time a curve display asks for the scale or the shown text of a Y value, the parameter's description is looked up in the device's template protocol from scratch, even though a display keeps asking about the same few parameters. Make repeated questions about the same parameter cheap, so that drawing and reading off curves does not pay for that search each time. Scales and texts must stay as they are, a parameter that was not found must still be found once it appears, and handing over another device set must start afresh.

The two questions a curve display asks, scale and shown text, both end in the same step: take the device's TemplateProtocol and call GetParamItemMeta for the parameter index. GetDispValue does it directly, and the instance GetScale does it by handing the protocol to the static GetScale. Nothing is kept between calls, so the thousandth question about a parameter costs as much as the first.

That matters because of who asks. The curve page builds a CurvesTransformer and gives it to its curve pane, which probably calls it for axis labels, for cursor read-outs and while drawing. The set of parameters on such a pane is small and stable, while the number of values is large. GetParamItemMeta is probably a search through the protocol's parameter list; I infer that from its name and its role, and its real cost still has to be checked.

The obvious shortcut is to remember the finished answer per curve key. I don't want that. The header says that lookups go through the Devices set and then the device, and either link may change while a page is open: a device can go away, or its DevMeta can become available later. A remembered answer would then be wrong. So the device is still resolved on every call, the DevMeta check stays where it is, and only the last step, from protocol and index to ParamItemMeta, is remembered.

The remembered item therefore has to be tied to the protocol it came from. Each slot holds the ProtocolMeta, the index and the item, and it counts as a hit only if the index is equal and the protocol is the very same object. If a device gets a different TemplateProtocol, the next call misses and asks the new one. I use ReferenceEquals so that any equality the protocol type may define plays no part and adds no cost.

For storage I considered a dictionary, but a plain one is not safe if the pane asks from a drawing thread while another thread asks too, and a lock on each call would eat part of the gain. An array of 64 slots indexed by the low bits of the parameter index does the job. Each slot object is immutable and is replaced whole, so a reader sees either the old one or the new one, never a mix of one parameter's index and another's item. The memory is bounded as well, with nothing to evict.

Take parameter index 65 on a protocol where it is a bits item. Today GetDispValue calls GetParamItemMeta(65) each time, and GetScale does so as well before returning AppConfig.BoolTimes. With the slots, 65 & 63 is 1, so the first question from either method fills slot 1 and later ones read it back. The scale is still AppConfig.BoolTimes, read afresh from the configuration class on every call rather than stored beside the item.

Now take index 1 on the same protocol. It also lands in slot 1, so the index comparison fails against the stored 65, the protocol is asked, and the slot now holds index 1. If a display alternates between 1 and 65, it misses every time and pays what it pays today plus one small allocation. The same happens when two devices with different protocols show the same index. Both are correct, only not faster, and neighbouring indices never collide, so I accept that.

An index the protocol does not know gives null today, which means scale 1 or the raw value's ToString. I keep that result but do not store it. Remembering a miss would pin the fallback even if the protocol gained the parameter later, for instance when it is still being filled while the page is already open. The price is that unknown parameters stay as slow as now, which seems right for an exceptional case.

There is one assumption I have to name: an item already found in a given protocol object is not swapped for another inside that same object. Protocol descriptions are probably loaded once and then only read, but this should be checked against the code that loads them. SetDeviceSet replaces the slot array, which gives a clear point to start afresh and also stops the transformer from keeping protocols of the previous set alive. A lookup already running at that moment works on the array it picked up, so it cannot write old entries into the new one.

A null TemplateProtocol needs care, because the two methods differ there. The instance GetScale gets 1 today through the null check in the static method, so it needs that check itself before it goes to the slots. GetDispValue has no such check and fails with a null reference. The lookup behaves the same way: a stored slot never has a null protocol, so a null one always misses and the call on it throws as before. Softening that would be a different decision, and I leave it alone.

The static GetScale keeps its signature and its direct lookup. The configuration helpers call it to fill in Times with a protocol and an index at hand, and they have no transformer instance to remember anything in. That is set-up work rather than a per-value path, so a shared static store would only bring lifetime questions. What the two GetScale versions do share is the rule from item to scale, so that rule moves into one private method and cannot drift apart between them.

A test should pin down that repeated questions about one index give the same scale and text as the first, and that indices 1 and 65 asked alternately each get their own item. It should also replace a device's protocol between two calls and expect the new item, add a missing parameter after a first miss and expect it to be found, and call SetDeviceSet and expect a fresh lookup. If GetParamItemMeta can be counted in a test, one call for many questions about a known parameter proves the purpose directly.

@@ -2,7 +2,8 @@
  * Maps a packed curve key to a device parameter and answers two questions for a curve display: the
  * scale factor and the text shown for a Y value. Lookups go through the Devices set, the device's
  * template protocol and its ParamItemMeta. Any missing link falls back to scale 1 or the raw
- * value's ToString.
+ * value's ToString. A display asks about the same few parameters over and over, so each instance
+ * remembers the ParamItemMeta found in a protocol; the device itself is resolved on every call.
  */
 using System.IO.Ports;
 using System.Windows;
@@ -13,7 +14,18 @@
 {
     public class CurvesTransformer : ICurveTransform
     {
+        /// <summary>
+        /// 参数项槽的数量，必须是2的幂
+        /// </summary>
+        private const int ItemSlotCount = 64;
+
         protected Devices _deviceSet { get; set; }
+
+        /// <summary>
+        /// 最近查到的参数项，按参数序号的低位分槽
+        /// 槽对象不可变，只会整体替换，因此读写不需要加锁
+        /// </summary>
+        private ItemSlot[] _itemSlots = new ItemSlot[ItemSlotCount];
 
         public CurvesTransformer(Devices devices)
         {
@@ -23,6 +35,7 @@
         public void SetDeviceSet(Devices deviceSet)
         {
             _deviceSet = deviceSet;
+            _itemSlots = new ItemSlot[ItemSlotCount];
         }
 
         /// <summary>
@@ -47,7 +60,11 @@
             if (_device.DevMeta == null)
                 return 1;
 
-            return GetScale(_device.DevMeta.TemplateProtocol, pi);
+            ProtocolMeta protMeta = _device.DevMeta.TemplateProtocol;
+            if (protMeta == null)
+                return 1;
+
+            return GetItemScale(FindItemMeta(protMeta, pi));
         }
 
         /// <summary>
@@ -74,11 +91,34 @@
             if (_device.DevMeta == null)
                 return transformingVal.ToString();
 
-            ParamItemMeta itemMeta = _device.DevMeta.TemplateProtocol.GetParamItemMeta(pi);
+            ParamItemMeta itemMeta = FindItemMeta(_device.DevMeta.TemplateProtocol, pi);
             if (itemMeta == null)
                 return transformingVal.ToString();
 
             return itemMeta.GetDispValue(pi,transformingVal);
+        }
+
+        /// <summary>
+        /// 查找协议中的参数项，优先使用上次查到的结果
+        /// 查不到的参数不记录，以后加入协议时仍能找到
+        /// </summary>
+        /// <param name="protMeta"></param>
+        /// <param name="paramIndex"></param>
+        /// <returns></returns>
+        private ParamItemMeta FindItemMeta(ProtocolMeta protMeta, ushort paramIndex)
+        {
+            ItemSlot[] slots = _itemSlots;
+            int slotNO = paramIndex & (ItemSlotCount - 1);
+
+            ItemSlot slot = slots[slotNO];
+            if (slot != null && slot.ParamIndex == paramIndex && ReferenceEquals(slot.Protocol, protMeta))
+                return slot.Item;
+
+            ParamItemMeta item = protMeta.GetParamItemMeta(paramIndex);
+            if (item != null)
+                slots[slotNO] = new ItemSlot(protMeta, paramIndex, item);
+
+            return item;
         }
 
         /// <summary>
@@ -91,7 +131,16 @@
         {
             if (protMeta == null) return 1;
 
-            ParamItemMeta item = protMeta.GetParamItemMeta(paramIndex);
+            return GetItemScale(protMeta.GetParamItemMeta(paramIndex));
+        }
+
+        /// <summary>
+        /// 返回参数项的比例系数，参数项为空时返回1
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int GetItemScale(ParamItemMeta item)
+        {
             if (item == null) return 1;
 
             if (item.IsBits)
@@ -101,5 +150,22 @@
             return 1;
         }
 
+        /// <summary>
+        /// 一次查找的结果：协议、参数序号和对应的参数项
+        /// </summary>
+        private sealed class ItemSlot
+        {
+            public readonly ProtocolMeta Protocol;
+            public readonly ushort ParamIndex;
+            public readonly ParamItemMeta Item;
+
+            public ItemSlot(ProtocolMeta protocol, ushort paramIndex, ParamItemMeta item)
+            {
+                Protocol = protocol;
+                ParamIndex = paramIndex;
+                Item = item;
+            }
+        }
+
     }
 }
